The two block queries in CSaGProFunktionsbausteine, counting blocks by definition type and collecting the I/O blocks, each repeat the same loop that filters all blocks by plan table. The plan filtering should live in one place, so that any later change to it reaches both queries alike.

CountAllFBsInPlanListe and GetAllIOsInPlanTable walk over GetAllFb() in the same way. Each packs InPlanTable(tabPlan, (uint)fb.ID_Quelle) into its own condition, ahead of its own test on fb.FbDef. That test is a type check against typDef in the first method and XmlFB.XML_IO in the second. The plan filter and the cast of ID_Quelle are copied word for word. If the rule for which plan a block belongs to ever changes, both copies have to be found and kept in step.

I pull the filter into one private iterator that yields each block of GetAllFb() whose ID_Quelle passes InPlanTable. The two public methods then loop over it and keep only their own FbDef test. Both methods are public, so their names, signatures and results must not change. An iterator with yield return keeps the original order and visits every block once, as before. It also needs no new list, and System.Collections.Generic is already imported for IEnumerable<T>. Another option is one helper that takes a predicate on the definition. But the two methods build different results, a count and a Hashtable keyed by fb.ID, so a predicate helper would only hide the small part that really differs.

The order of the checks stays the same. The plan test runs first and the FbDef test only for blocks that pass it, which matches the short-circuit && in the present conditions. A null tabPlan is passed straight to InPlanTable as today, so it probably still means "all plans". The iterator is private and gets a name unlikely to clash with other parts of the partial class. A test should pin down that both methods give the same results for a null table, an empty table and a table with selected plans.

Take two blocks: one in plan 5 with an XML_IO definition, and one in plan 7 with another definition. With a table holding only plan 5, GetAllIOsInPlanTable gives one entry for the first block, both now and afterwards. CountAllFBsInPlanListe with typDef set to the type of XML_IO gives 1 in both cases.

@@ -41,8 +41,8 @@
     public int CountAllFBsInPlanListe(Hashtable tabPlan, System.Type typDef)
     {
       int n = 0;
-      foreach (CSaGPItemFunktionsbaustein fb in GetAllFb())
-        if (InPlanTable(tabPlan, (uint)fb.ID_Quelle) && fb.FbDef != null && typDef.IsInstanceOfType(fb.FbDef))
+      foreach (CSaGPItemFunktionsbaustein fb in EnumFbInPlanTable(tabPlan))
+        if (fb.FbDef != null && typDef.IsInstanceOfType(fb.FbDef))
           n++;
       return n;
     }
@@ -51,10 +51,18 @@
     public Hashtable GetAllIOsInPlanTable(Hashtable tabPlan)
     {
       Hashtable tab = new Hashtable();
-      foreach (CSaGPItemFunktionsbaustein fb in GetAllFb())
-        if (InPlanTable(tabPlan, (uint)fb.ID_Quelle) && fb.FbDef is XmlFB.XML_IO)
+      foreach (CSaGPItemFunktionsbaustein fb in EnumFbInPlanTable(tabPlan))
+        if (fb.FbDef is XmlFB.XML_IO)
           tab[fb.ID] = fb;
       return tab;
+    }
+
+    /// <summary>The blocks whose plan (ID_Quelle) is in the table (null = all), in the order of GetAllFb.</summary>
+    private IEnumerable<CSaGPItemFunktionsbaustein> EnumFbInPlanTable(Hashtable tabPlan)
+    {
+      foreach (CSaGPItemFunktionsbaustein fb in GetAllFb())
+        if (InPlanTable(tabPlan, (uint)fb.ID_Quelle))
+          yield return fb;
     }
   }
 
